The Level 5 fixture in the shared test base is one long run of parallel tuple assignments. To learn which object lands in a field such as `k.Thug3` or `w.DoorAnimator`, you have to count positions across two lines. Objects shared by the checkpoint and event managers are handed over through assignments buried inside the tuples. Checking or extending the fixture is slow and easy to get wrong. I want it built in readable, documented groups, with one field set per statement. It must produce the same objects, in the same creation order, wired the same way.

Today `Level5()` builds the whole of Level 5 in about a dozen statements. Most are tuple deconstructions that set six to eight fields at once. The left side lists targets on `e`, `k`, `c`, `e.AM` and the watch tower `w`. The right side lists the values in the same order, often over two lines. Several values are written to two places at once through an assignment nested in the tuple, as in `e.ThugPetrol1 = Actor<Level5_ThugPetrol>()` or `k.Achievement = e.achievement = Host.Add<AchievementBaseclass>("Achievement")`. Apart from these nested assignments, it reads like a table with the columns split up.

The cost shows whenever someone reads or changes it. Take `k.Thug3`. It is the fifth target on the left of its tuple, so its value is the fifth expression on the right, `Actor<LEvel5_Thug5_7_2>()`. Finding that means counting commas across a line break. `k.Thug2` is fourth, and it gets `e.Thug5_7 = Actor<Level5_Thug5_7_1>()`, so the event manager and the checkpoint manager share one instance. Nothing on the left side shows this. Adding one more actor means inserting a target and a value at matching positions in two separate lines. One slip gives a fixture that compiles with the wrong object in a field. A test that then fails points at the game, not at the fixture.

I want to keep the single entry point, `Level5()`, returning the `Level5_CheckPointManager`, because the level-flow tests call it exactly that way and reach the rest through `k`. Inside, I split the work into four private static helpers, each with a one-line summary. The first wires the managers: camera rig, save, audio manager with its music and effect sources, and the checkpoint manager's links to the HUD, hero, exit button, steps, event manager and achievement. The second builds the walls and the scene events the checkpoints switch. The third builds the actors: patrolling and standing thugs, the slave, the thief, the scene 7 thugs and the gate. The fourth builds the locks, brick area, drawbridge, scene 3 door and the watch tower with its animators and four thugs. Each helper is a plain list of assignments, one field per statement. Where a value is shared, the chain shows it: `k.Theif = e.Theif = Actor<Level5_Theif>();`.

An obvious alternative is to keep the tuples but put one target and value per line with comments. That still splits each pair between the left and the right of the `=`, so the counting stays. Another is to lean on the existing `Audio<T>` helper for the audio manager. But `Audio<T>` makes its own mute button and parents the music under the manager. Level 5 uses the HUD's `ui.UIMute` and creates "Music" and "Music2" at the root. Switching would change what the fixture builds, and this task must not do that. So the music lines stay exactly as they are, just spelled out.

Order is the part I have to be most careful about. The engine's state is static, and `Host` probably keeps objects in the order they are added, so creation order may decide the order in which behaviours wake and update. Tuple deconstruction evaluates its right side left to right before any assignment. The present creation order is therefore readable from the right sides in sequence. First come the event manager object and the HUD, then the event manager component and the checkpoint manager. After those come the camera rig, "CloundSave", "AudioManager", "Music", "Music2", the ten sources and "Achievement". The walls and scene events follow, then the two patrolling and four standing thugs. Next come the slave, the `Level5_Thug5_6`, thief, the two scene 7 thugs and the gate. Last are the two locks, brick area, drawbridge, "DoorIn", "WatchTower", "Door", the tower's own animator, "TowerDoor" and the four `Level5_Thug5_9`. I call the helpers in that order, and inside each helper I create objects in that order.

The order in which fields are assigned moves slightly. In a tuple all right sides run before any field is set. Now each field is set right after its object is made. For example, `e.Camera` and `c.Uri` used to be set after "CloundSave" and "AudioManager" existed; now they are set before. These are probably plain fields wired before the engine runs any frame, so the difference should not be observable. No engine step happens inside `Level5()`, and every field holds the same value by the time it returns.

One dependency inside the old tuples was `e.AM.gameObject` in `Host.Sources(10, e.AM.gameObject)`. It works because `e.AM` was set by the statement before. In the new audio wiring, `e.AM` is set four lines above the sources, so the dependency is still met, and now it is plain to see.

The watch tower needs care with types. The present code assigns `e.watchtower = Host.Add<Levl5_WatchTower>(...)` inside the tuple, stores the result in `k.WatchTower`, then reads `Levl5_WatchTower w = k.WatchTower;`. I keep exactly that shape: a chained assignment into `k.WatchTower` and `e.watchtower`, then `w` read back from `k.WatchTower`. That way I assume nothing about the declared type of `e.watchtower` beyond what the present lines already rely on. The same goes for the other chains, such as `k.scene7event2 = e.scene7event2 = Host.New("Scene7Event2")`. Each assigns the nested expression's value onward, just as the tuple did. I also keep `Level5_CheckPointManager k = e.CheckPoint = Host.Add<...>(...)` unchanged.

Two worked examples show the result is the same. For the step list, the old tuple puts `new[] { 1, 2, 3, 4, 5, 6, 7, 8 }` in the fourth slot, which is `k.Step`; the new line `k.Step = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };` gives the same eight steps. For the thief, the old code gives `k.Theif` the value of `e.Theif = Actor<Level5_Theif>()`, one instance in both fields. The new chain gives one instance in both fields, and it is the ninth actor created through `Actor<T>` in both versions.

Names in tests must not change. `Level5()` keeps its signature and return value. `Hud`, `Actor<T>`, `Audio<T>`, `Listener<T>`, `Near`, `Framed` and `Alpha` are untouched. The new helpers are private, so a derived test class with a method of the same name does not clash with them. I update the summary on `Level5()` to say the level is built in groups in a fixed order, so the comment matches the body.

The per-group summaries avoid guessing at game logic. They name what is built and which manager holds it, and say nothing about what the game does with those objects. The odd spellings in the types and fields, such as `Theif`, `LEvel5_Thug5_7_2`, `Levl5_WatchTower` and `CloundSave`, stay as they are, since the game's code defines them.

Nothing in the tests' assertions changes, so no check is dropped or loosened. The existing level-flow tests that call `Level5()` are the natural guard. If a field went to the wrong place, they would fail the way a broken game would, and with one field per line the cause can be found by reading.

I also considered letting `Level5()` take a saved step, the way `Level3(step)` does. But nothing here shows how Level 5 loads its checkpoint, and the save format is not the fixture's to invent. That stays out of this work.

@@ -101,7 +101,7 @@
 
 	/// <summary>
 	/// Level 5: its event and checkpoint managers with the HUD, the hero, the camera rig, the music and the actors,
-	/// gates and props their events and resets reach.
+	/// gates and props their events and resets reach. The pieces are built one group at a time, always in the same order.
 	/// </summary>
 	protected static Level5_CheckPointManager Level5()
 	{
@@ -109,26 +109,83 @@
 		UIController ui = Hud(ev, out UriMovement hero);
 		Level5_EventManager e = ev.AddComponent<Level5_EventManager>();
 		Level5_CheckPointManager k = e.CheckPoint = Host.Add<Level5_CheckPointManager>("CheckpointManager", null, "CheckpointManager");
+		Level5Managers(e, k, ui, hero);
+		Level5Walls(e, k);
+		Level5Actors(e, k);
+		Level5Props(e, k);
+		return k;
+	}
+
+	/// <summary>Level 5's camera rig, save, audio manager and achievement, wired to the HUD, the hero and each other.</summary>
+	static void Level5Managers(Level5_EventManager e, Level5_CheckPointManager k, UIController ui, UriMovement hero)
+	{
 		Level5_CameraAnimation c = e.Lv5Camera = Host.Rig<Level5_CameraAnimation>();
-		(e.Camera, c.Uri, c.UICont, e.Player, e.PlayerAnimator, e.UICont, e.CS, e.AM) =
-			(c, hero, ui, hero.gameObject, hero.Uri.GetComponent<Animator>(), ui, Host.Add<CloundSave>("CloundSave"), Host.Add<Level5_AudioManager>("AudioManager"));
-		(e.AM.Mute, e.AM.BackgroundMusic, e.AM.BackgroundMusic2, e.AM.SFX) =
-			(ui.UIMute, Host.Add<AudioSource>("Music"), Host.Add<AudioSource>("Music2"), Host.Sources(10, e.AM.gameObject));
-		(k.UICont, k.Player, k.Exit, k.Step, k.EM, k.Achievement) =
-			(ui, hero, ui.UIExit, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, e, e.achievement = Host.Add<AchievementBaseclass>("Achievement"));
-		(k.VirtualWall, k.VirtualWall7, k.VirtualWall8, k.scene7event2, k.scene9event2, e.scene2event3, e.scene5event2) = (Host.New("Wall"),
-			Host.New("Wall7"), Host.New("Wall8"), e.scene7event2 = Host.New("Scene7Event2"), e.scene9event2 = Host.New("Scene9Event2"),
-			Host.New("Scene2Event3"), Host.New("Scene5Event2"));
-		(k.ThugPetrol1, k.ThugPetrol2, k.ThugStand3, k.ThugStand4, k.Thug4, k.Thug5) = (e.ThugPetrol1 = Actor<Level5_ThugPetrol>(),
-			e.ThugPetrol2 = Actor<Level5_ThugPetrol>(), Actor<Level5_ThugStand>(), Actor<Level5_ThugStand>(), Actor<Level5_ThugStand>(), Actor<Level5_ThugStand>());
-		(k.SlaveMale, k.Thug, k.Theif, k.Thug2, k.Thug3, k.Gate) = (Actor<Level5_SlaveMale>(), Actor<Level5_Thug5_6>(), e.Theif = Actor<Level5_Theif>(),
-			e.Thug5_7 = Actor<Level5_Thug5_7_1>(), Actor<LEvel5_Thug5_7_2>(), e.Gate5_7 = Actor<Level5_Gate>());
-		(k.Lock1, k.Lock2, k.BrickArea, k.drawbridge, k.Scene3DoorIN, k.WatchTower) = (Actor<Level5_Lock>(), Actor<Level5_Lock>(),
-			Actor<Level5_BrickActiveArea>(), Actor<Level5_DrawBridge_5_9>(), Host.Add<DoorIn>("DoorIn"), e.watchtower = Host.Add<Levl5_WatchTower>("WatchTower"));
+		e.Camera = c;
+		c.Uri = hero;
+		c.UICont = ui;
+		e.Player = hero.gameObject;
+		e.PlayerAnimator = hero.Uri.GetComponent<Animator>();
+		e.UICont = ui;
+		e.CS = Host.Add<CloundSave>("CloundSave");
+		e.AM = Host.Add<Level5_AudioManager>("AudioManager");
+		e.AM.Mute = ui.UIMute;
+		e.AM.BackgroundMusic = Host.Add<AudioSource>("Music");
+		e.AM.BackgroundMusic2 = Host.Add<AudioSource>("Music2");
+		e.AM.SFX = Host.Sources(10, e.AM.gameObject);
+		k.UICont = ui;
+		k.Player = hero;
+		k.Exit = ui.UIExit;
+		k.Step = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+		k.EM = e;
+		k.Achievement = e.achievement = Host.Add<AchievementBaseclass>("Achievement");
+	}
+
+	/// <summary>Level 5's virtual walls and the scene events held by the checkpoint and event managers.</summary>
+	static void Level5Walls(Level5_EventManager e, Level5_CheckPointManager k)
+	{
+		k.VirtualWall = Host.New("Wall");
+		k.VirtualWall7 = Host.New("Wall7");
+		k.VirtualWall8 = Host.New("Wall8");
+		k.scene7event2 = e.scene7event2 = Host.New("Scene7Event2");
+		k.scene9event2 = e.scene9event2 = Host.New("Scene9Event2");
+		e.scene2event3 = Host.New("Scene2Event3");
+		e.scene5event2 = Host.New("Scene5Event2");
+	}
+
+	/// <summary>Level 5's thugs, slave, thief and gate, shared with the event manager where it holds them too.</summary>
+	static void Level5Actors(Level5_EventManager e, Level5_CheckPointManager k)
+	{
+		k.ThugPetrol1 = e.ThugPetrol1 = Actor<Level5_ThugPetrol>();
+		k.ThugPetrol2 = e.ThugPetrol2 = Actor<Level5_ThugPetrol>();
+		k.ThugStand3 = Actor<Level5_ThugStand>();
+		k.ThugStand4 = Actor<Level5_ThugStand>();
+		k.Thug4 = Actor<Level5_ThugStand>();
+		k.Thug5 = Actor<Level5_ThugStand>();
+		k.SlaveMale = Actor<Level5_SlaveMale>();
+		k.Thug = Actor<Level5_Thug5_6>();
+		k.Theif = e.Theif = Actor<Level5_Theif>();
+		k.Thug2 = e.Thug5_7 = Actor<Level5_Thug5_7_1>();
+		k.Thug3 = Actor<LEvel5_Thug5_7_2>();
+		k.Gate = e.Gate5_7 = Actor<Level5_Gate>();
+	}
+
+	/// <summary>Level 5's locks, brick area, drawbridge, scene 3 door and watch tower with its animators and four thugs.</summary>
+	static void Level5Props(Level5_EventManager e, Level5_CheckPointManager k)
+	{
+		k.Lock1 = Actor<Level5_Lock>();
+		k.Lock2 = Actor<Level5_Lock>();
+		k.BrickArea = Actor<Level5_BrickActiveArea>();
+		k.drawbridge = Actor<Level5_DrawBridge_5_9>();
+		k.Scene3DoorIN = Host.Add<DoorIn>("DoorIn");
+		k.WatchTower = e.watchtower = Host.Add<Levl5_WatchTower>("WatchTower");
 		Levl5_WatchTower w = k.WatchTower;
-		(k.Scene3DoorIN.door, w.ThugAnimator, w.DoorAnimator, w.Thug1, w.Thug2, w.Thug3, w.Thug4) = (Host.New("Door"), w.gameObject.AddComponent<Animator>(),
-			Host.New("TowerDoor").AddComponent<Animator>(), Actor<Level5_Thug5_9>(), Actor<Level5_Thug5_9>(), Actor<Level5_Thug5_9>(), Actor<Level5_Thug5_9>());
-		return k;
+		k.Scene3DoorIN.door = Host.New("Door");
+		w.ThugAnimator = w.gameObject.AddComponent<Animator>();
+		w.DoorAnimator = Host.New("TowerDoor").AddComponent<Animator>();
+		w.Thug1 = Actor<Level5_Thug5_9>();
+		w.Thug2 = Actor<Level5_Thug5_9>();
+		w.Thug3 = Actor<Level5_Thug5_9>();
+		w.Thug4 = Actor<Level5_Thug5_9>();
 	}
 
 	protected static float Alpha(GameObject go) => go.GetComponent<SpriteRenderer>().color.a;
